A looping UIRotateBy treats every loop type except none the same way. When an element is created with iTween.LoopType.pingPong, it rotates from 0 to the target, snaps back to 0, and rotates forward again, exactly as it does with loop. Anyone who picks pingPong for a back-and-forth wobble, such as a swinging icon or a shaking badge, gets a visible jump every cycle instead. pingPong should swing smoothly back to 0 and then forward again, with no snap. The loop and none types should behave exactly as they do now.

Today `rotate` saves its arguments into `_time`, `_rotVal`, `_easeType` and `_loopType`. It then builds an iTween hash that drives a value from 0 to `rotateVal` and feeds each value into `onValueUpdate`, which writes it straight into the z of `localEulerAngles`. When the tween finishes, `onActionCompleted` checks only whether `_loopType` is not `none`. If it isn't, it calls `rotate` again with the same saved values. So `loop` and `pingPong` take the same branch and both restart at 0. The comment in `rotate` already admits the jump: z runs to the target and then goes back to 0 each time the tween restarts. For `loop` that is the documented behaviour. For `pingPong` it contradicts the name.

The cause is that every leg of the animation is hard-wired to run from 0 to `rotateVal`. Nothing records which way the last leg went, so the component has no way to run a leg backwards. To support ping-pong I need a direction flag and a way to start a tween with arbitrary endpoints.

One alternative is to hand the loop type to iTween itself through the hash's looptype key. I don't want that. The component deliberately restarts tweens itself so that `onActionCompleted` stays the single place that decides what happens next, including firing `_callback` and destroying itself for `none`. Mixing iTween's own looping with that would split the logic. It would also change how `oncomplete` fires for the loop cases, and could alter the existing `loop` behaviour that callers rely on.

Another option is to keep calling `rotate` and pass a negative or swapped value. But `rotate` always starts at 0 and would overwrite `_rotVal` with whatever was passed. The saved target would drift, and so would the behaviour of later legs.

So I'll split the hash building out of `rotate` into a private helper that takes `from` and `to` and reads time and ease type from the saved fields. `rotate` keeps its public signature. It still returns early when there is no `RectTransform`, still saves the four arguments, resets a new `_reversed` flag to false, and starts the first leg from 0 to `rotateVal`. Both endpoints are now passed as floats, matching the float target. The hash keys stay the same: `oncomplete`, `onupdatetarget`, `ignoretimescale` and `onupdate`. So the update and completion callbacks keep working unchanged.

In `onActionCompleted` I'll add a `pingPong` branch ahead of the general non-none branch. It flips `_reversed` and starts the next leg from `_rotVal` to 0 when reversed, or from 0 to `_rotVal` otherwise. The remaining non-none types, which in practice means `loop`, start a fresh 0 to `_rotVal` leg exactly as before. The `none` branch that invokes `_callback` and calls `Destroy(this)` is untouched. That means a ping-pong rotation, like a looping one, never fires the completion callback. That is consistent with the current looping behaviour and worth keeping that way.

Take an example with time 0.25 and rotateVal 90. Under the present code, `loop` gives z going 0 to 90, then snapping to 0 and running 0 to 90 again, and `pingPong` gives exactly the same sequence. Under the new code, `loop` is unchanged. `pingPong` gives 0 to 90, then 90 to 0, then 0 to 90, each leg lasting 0.25 seconds with the same ease type. At every leg boundary z is already at the starting value of the next leg, so there is no jump. With rotateVal 360 the comment's case still applies to `loop`. For `pingPong`, z runs up to 360 and then back down through 270, 180 and so on to 0, which reads as a reverse spin rather than a snap.

A few edge cases matter. If `rotate` is called again on an element that is mid ping-pong, `_reversed` resets to false, so the new rotation starts forward from 0 like the first one did. A negative `rotateVal` works the same way, just in the mirrored direction, since nothing compares signs. When `_rectTrans` is null, `rotate` still returns before touching any fields other than `_rectTrans`, so no tween is scheduled and the flag stays as it was. The `Debug.Log` in `onValueUpdate` stays as it is; it is unrelated to this change.

Two comments become false and have to be mended. The header says `onActionCompleted` starts "the same tween again" for any loop type other than none, which will no longer be true for `pingPong`. I'll describe both looping behaviours there. The comment about the angle being set outright moves with the hash building into the helper. I'll keep its point about `loop` and note that ping-pong avoids the jump by running backwards. The `createAction` factory and `setCompletedCallback` keep their signatures. The existing calls that create a `none` rotation with a callback and a `loop` rotation compile and behave as before.

A test should create an element with `pingPong` and drive the component directly. After `rotate`, it calls `onActionCompleted` once and checks that the next values fed through `onValueUpdate` move from 90 toward 0. After a second completion it checks that they move from 0 toward 90 again. It should also assert that the component is still attached and that a registered callback has not fired. A matching case for `loop` should confirm that every leg still starts at 0, so the existing behaviour is pinned down alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Spins a UI element about its z axis by tweening an angle from 0 to a target with iTween,
- * ignoring time scale. rotate saves its arguments so that onActionCompleted can start the same
- * tween again when it ends, for any loop type other than none. With loop type none, it calls the
- * optional callback and removes the component.
+ * ignoring time scale. rotate saves its arguments so that onActionCompleted can start the next
+ * leg when one ends. With loop type loop it runs 0 to the target again; with pingPong it
+ * alternates, running the target back to 0 and then 0 to the target again. With loop type none,
+ * it calls the optional callback and removes the component.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private float _time;
 	private float _rotVal;
 	private iTween.EaseType _easeType;
+	// True while a pingPong rotation is running its backward leg (target to 0).
+	private bool _reversed = false;
 
     public static void createAction(GameObject target, float runTime, float rotateValue, iTween.EaseType easeType, iTween.LoopType loopType)
     {
@@ -42,14 +45,21 @@
 		_rotVal = rotateVal;
 		_easeType = easeType;
 		_loopType = loopType;
+		_reversed = false;
 
+		startTween(0f, rotateVal);
+	}
+
+	// Runs one leg of the rotation. The angle is set outright, not added to the current one, so
+	// with loop type loop and rotateVal 360, z runs from 0 to 360 and then jumps back to 0 each
+	// time the tween restarts. pingPong avoids the jump by running every other leg backwards.
+	private void startTween(float from, float to)
+	{
         Hashtable hash = new Hashtable();
-        // The angle is set outright, not added to the current one. With rotateVal 360, z runs from
-        // 0 to 360 and then jumps back to 0 each time the tween restarts.
-        hash.Add("from", 0);
-        hash.Add("to", rotateVal);
-        hash.Add("time", time);
-        hash.Add("easetype", easeType);
+        hash.Add("from", from);
+        hash.Add("to", to);
+        hash.Add("time", _time);
+        hash.Add("easetype", _easeType);
         hash.Add("oncomplete", "onActionCompleted");
         hash.Add("onupdatetarget", gameObject);
         hash.Add("ignoretimescale", true);
@@ -71,9 +81,18 @@
 
 	public void onActionCompleted()
 	{
-		if (_loopType != iTween.LoopType.none)
+		if (_loopType == iTween.LoopType.pingPong)
 		{
-			rotate(_time, _rotVal, _easeType, _loopType);
+			// Alternate direction each leg so the element swings back to 0 instead of snapping.
+			_reversed = !_reversed;
+			if (_reversed)
+				startTween(_rotVal, 0f);
+			else
+				startTween(0f, _rotVal);
+		}
+		else if (_loopType != iTween.LoopType.none)
+		{
+			startTween(0f, _rotVal);
 		}
 		else
 		{
